An action button's background only tracks focus, and only when focus is next set. A disabled button keeps the same blue or yellow as a live one, so an operator sees a background that still invites a click. Changing the focus or idle color of a button already on screen shows nothing until the next focus change.

Let a screen choose a separate background for disabled buttons, including those disabled through their container, and have color changes show immediately when they concern the current state. Buttons with no disabled background must look as they do today when disabled.

The background of this button is decided in SetFocus. It stores the flag in isFocus and then assigns one of two pairs: focusTextColor with focusColor, or idleTextColor with idleColor. Nothing else enters that choice. In particular Enabled plays no part, so a disabled button and a working one get the same BackColor for the same focus flag.

That matters on an operator panel, because the background is the largest signal the button gives. WinForms dims the caption of a disabled button on its own, but a dimmed caption on a saturated yellow or blue field is easy to miss. The focus color is the worse case: a focused button that has just been disabled still carries the strongest highlight in the scheme.

The second gap has the same root. The setters of FocusColor and IdleColor only store the value, and the comment above the fields says so outright: a change affects the next SetFocus call. A screen that recolors a button must therefore call SetFocus again with the flag it already has, just to make the new color appear. Adding a third color on the same terms would make this worse, since a disabled button may not see another focus change for a long time.

So I want one place that answers which background belongs to the current state, and I want everything that can change the answer to ask it. A private ApplyBackColor does that. The disabled color wins when the button is disabled and such a color has been chosen; otherwise isFocus picks between focusColor and idleColor. SetFocus, the color setters and the enabled change all go through it, so the order of precedence is written down once.

The alternative the present code suggests is another branch in SetFocus, perhaps with screens calling it after they touch Enabled. I reject that because it leaves the button dependent on every caller remembering a second step, and it misses the case where a surrounding panel is disabled rather than the button itself. Overriding OnEnabledChanged catches both, since WinForms raises that notification on a child whose effective enabled state changes with its parent, and Enabled already reports the effective value there.

The new DisabledColor property starts as Color.Empty, which I read as no separate color. I prefer that to picking a gray as default. Application_CTMagnetization keeps its action buttons in a list, and other screens probably hold theirs in a similar way; none of them should change appearance because the button class has learned something new. With Color.Empty, ApplyBackColor falls through to the same two colors SetFocus assigns now.

Take a button with default colors on which SetFocus(true) has been called. Today its BackColor is TRAFFIC_YELLOW and its ForeColor is TRAFFIC_BLACK, and setting Enabled to false leaves both alone. With DisabledColor set to Color.Gray, the same sequence ends with a gray background. Setting Enabled back to true brings TRAFFIC_YELLOW back, because isFocus is still true and was never involved in the disabling. Without a DisabledColor the result stays yellow throughout.

Now take an idle button, last given SetFocus(false), so its BackColor is TRAFFIC_BLUE. Assigning Color.Green to IdleColor today stores green and the button stays blue until SetFocus runs again. Under the new rule it turns green at once. Assigning Color.Orange to FocusColor on that same idle button only stores orange, and the orange appears with the next SetFocus(true).

That last distinction is deliberate. Each setter refreshes the background only when its color belongs to the current focus state. A refresh on every assignment would also be simple, but it would rewrite BackColor with the idle color when somebody merely prepares a focus color, and that would wipe out a color a screen has assigned to BackColor directly. For the same reason OnEnabledChanged does nothing while no disabled color is chosen: a directly assigned background survives disabling and enabling as it does now.

Focus changes on a disabled button need care. With a disabled color in place, SetFocus(true) still records the flag and still sets the text color, but the background remains the disabled one. When the button is enabled again the focus color appears, so the highlight is neither lost nor shown early. IsFocus keeps returning the recorded flag, which means it can be true while the highlight is hidden; that deserves a sentence in its comment, because a reader could otherwise take the color as proof of the flag.

DisabledColor itself can change while the button is disabled, and that should show immediately too. Setting it back to Color.Empty in that situation has to restore the focus or idle background, which it does because the setter stores the value first and then asks ApplyBackColor. If the button is enabled, the setter only stores the color, as there is nothing to show yet.

In OnEnabledChanged I update the background before calling the base method. The base call is what raises the EnabledChanged event, so handlers see the button already in its final color, and a handler that wants to assign its own BackColor still has the last word. I leave out a text color for the disabled state on purpose: since WinForms draws a disabled caption itself, such a setting would promise something ForeColor does not deliver.

Two consequences for callers have to be accepted. Code that assigns IdleColor or FocusColor early and relies on the old color staying until SetFocus will see the change sooner; that is exactly the behavior being asked for, and calling SetFocus afterwards remains harmless. Also, those setters can now touch the control, so they belong on the UI thread in the same way SetFocus does. Whether any screen sets colors from a worker thread still has to be checked, though it is probably not the case. The comments that describe the deferred behavior become false and have to follow.

A test should pin down the precedence and the defaults. It should cover disabling and enabling in both focus states with and without a disabled color, a focus change made while disabled, and a button whose parent panel is disabled. It should also check that assigning the color of the other focus state leaves a custom BackColor alone on an enabled button, that assigning the current one shows at once, and that clearing DisabledColor on a disabled button brings back the color matching IsFocus.

@@ -2,8 +2,9 @@
  * A WinForms button that uppercases its caption and takes its colors and font from HMISettings. On
  * every click it raises a custom event whose arguments carry the button itself and its current
  * text. SetFocus swaps between a focus color pair and an idle color pair and records the state
- * that IsFocus reports. The event is backed by a delegate field that is combined and removed by
- * hand.
+ * that IsFocus reports. A disabled button can have a background of its own, and a changed color
+ * shows at once if it belongs to the current state. The event is backed by a delegate field that
+ * is combined and removed by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,18 @@
         }
 
         /// <summary>
-        /// Changing FocusColor or IdleColor affects only the next SetFocus call, because the
-        /// setters do not touch BackColor.
+        /// Changing FocusColor or IdleColor updates BackColor at once if the color belongs to the
+        /// current focus state; otherwise it waits for the next SetFocus call. The text colors
+        /// are applied by SetFocus.
         /// </summary>
         private Color focusColor = HMISettings.TRAFFIC_YELLOW;
         private Color idleColor = HMISettings.TRAFFIC_BLUE;
         private Color focusTextColor = HMISettings.TRAFFIC_BLACK;
         private Color idleTextColor = HMISettings.TRAFFIC_WHITE;
 
+        // Color.Empty means that a disabled button keeps its focus or idle background.
+        private Color disabledColor = Color.Empty;
+
         private bool isFocus;
 
         public ActionButton(string text)
@@ -72,6 +77,23 @@
         }
 
         /// <summary>
+        /// Swaps the background when the button is enabled or disabled, either directly or through
+        /// its parent container.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Without a disabled color the background does not depend on Enabled, so a BackColor
+            // that was assigned directly is left alone.
+            if (!disabledColor.IsEmpty)
+            {
+                ApplyBackColor();
+            }
+
+            // EnabledChanged handlers run after the color is set.
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
         /// Setting this skips the uppercasing done in the constructor and does not recompute Width.
         /// </summary>
         public virtual string ButtonText
@@ -92,20 +114,33 @@
         public virtual void SetFocus(bool focus)
         {
             isFocus = focus;
-            if (focus)
-            {
-                this.ForeColor = focusTextColor;
+            this.ForeColor = focus ? focusTextColor : idleTextColor;
+            ApplyBackColor();
+        }
+
+        /// <summary>
+        /// Sets BackColor from the current state. The disabled color wins if there is one,
+        /// otherwise the focus state decides.
+        /// </summary>
+        private void ApplyBackColor()
+        {
+            if (!this.Enabled && !disabledColor.IsEmpty)
+            {
+                this.BackColor = disabledColor;
+            }
+            else if (isFocus)
+            {
                 this.BackColor = focusColor;
             }
             else
             {
-                this.ForeColor = idleTextColor;
                 this.BackColor = idleColor;
             }
         }
 
         /// <summary>
-        /// To check weather the button is in focus or not
+        /// To check weather the button is in focus or not. This is the state given to SetFocus,
+        /// even while DisabledColor hides the focus color.
         /// </summary>
         public virtual bool IsFocus
         {
@@ -115,6 +150,9 @@
             }
         }
 
+        /// <summary>
+        /// Background while the button is in focus
+        /// </summary>
         public virtual Color FocusColor
         {
             get
@@ -124,6 +162,10 @@
             set
             {
                 this.focusColor = value;
+                if (isFocus)
+                {
+                    ApplyBackColor();
+                }
             }
         }
 
@@ -136,6 +178,31 @@
             set
             {
                 this.idleColor = value;
+                if (!isFocus)
+                {
+                    ApplyBackColor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Background while the button is disabled, whatever its focus state. Color.Empty, the
+        /// default, keeps the focus or idle background. There is no matching text color, because
+        /// WinForms draws the caption of a disabled button itself.
+        /// </summary>
+        public virtual Color DisabledColor
+        {
+            get
+            {
+                return this.disabledColor;
+            }
+            set
+            {
+                this.disabledColor = value;
+                if (!this.Enabled)
+                {
+                    ApplyBackColor();
+                }
             }
         }
     }
